Once a host window has been found by its caption, its handle is kept for good. If the host closes and reopens, the stored handle is stale, and clearing it by hand to search again adds the window's vertical offset to the margin a second time. Callers need a way to search for the host again that leaves the margins correct, so windows placed against it do not drift.

The caption lookup only runs while HWndHost is zero. After the first success the handle is nonzero, so every later call skips the search, even if the window behind that handle is gone. The report window passes HWndHost to GetWindowRect, so a stale handle probably leaves it positioned against nothing useful.

A caller could set HWndHost back to zero and call SetHostHandle again, but the two margins are treated differently: MarginX is assigned from the found offset, while MarginY has the offset added to it. Take MarginY 10 and a found offset Y of 30. The first lookup gives 40. If the host reopens at an offset of 50, calling SetHostHandle again changes nothing today, and zeroing the handle first gives 90. The right answer is 60, the sender's own 10 plus the current 50.

So the object has to know how much of MarginY came from the lookup. I keep that share in a private int, _hostOffsetY, and add a RefreshHostHandle method that subtracts it, clears it together with the handle, and goes back through SetHostHandle. In the example that is 40 minus 30, then plus 50, which is 60. Assigning MarginY from the offset, as MarginX is, would be shorter, but it would discard the margin the sender supplied and change what existing callers get. I also leave SetHostHandle skipping when a handle is present, because callers may call it repeatedly and rely on it being cheap. The share is accumulated with += because a search that finds nothing leaves the handle at zero, so the next call searches again and may add once more. A private field is also the quieter choice, since this object travels as JSON and a public property would probably show up in the messages.

Copying a position from another HostInfoArgs overwrites MarginY, so the recorded share must follow it. I copy it from the same source: it is zero if that instance never did a lookup, and correct if it did. Otherwise a later refresh would subtract an offset that is no longer in the margin. Without a caption there is nothing to search for, so the refresh leaves handle and margins alone. If the search fails, the handle ends at zero, which lets a later SetHostHandle try again. The return value says whether a handle is held afterwards. One limit remains: code that assigns MarginY directly after a lookup, or an instance rebuilt from JSON after one, does not carry the matching share; whether any caller does that before refreshing still has to be checked.

A test should pin down that refreshing twice against an unmoved window leaves MarginY at 40 in the example, that a moved window gives 60, that a refresh after copying a fresh position with MarginY 10 gives 10 plus the new offset, and that an instance with an empty caption keeps its handle and returns true when that handle is nonzero.

@@ -154,6 +154,8 @@
                     this.HWndHost = (int)WinapN.FindWindowHandle(this.HostCaption, ref offset);
                     this.MarginX = offset.X;
                     this.MarginY += offset.Y;
+                    // Remembered so that RefreshHostHandle can take it out again.
+                    this._hostOffsetY += offset.Y;
                 }
             }
             MTXTrace.WriteLog(ConstantServiceCore.ModuleName, MTXTrace.enDebugType.NOTICE,
@@ -169,10 +171,36 @@
             this.MarginX = info.MarginX;
             this.MarginX2 = info.MarginX2;
             this.MarginY = info.MarginY;
+            // The share of MarginY that came from a host lookup goes with it.
+            this._hostOffsetY = info._hostOffsetY;
             this.MarginY2 = info.MarginY2;
             this.OffsetX = info.OffsetX;
             this.OffsetY = info.OffsetY;
             this.ZoomRatio = info.ZoomRatio;
+        }
+
+        /// <summary>
+        /// The part of MarginY that SetHostHandle added from the found host window.
+        /// </summary>
+        private int _hostOffsetY;
+
+        /// <summary>
+        /// Looks the host window up by caption again, even when a handle is already stored, for a
+        /// host that was closed and reopened. The offset added by the earlier lookup is taken out
+        /// of MarginY first, so MarginY 40 holding an offset of 30 becomes 60 when the new offset
+        /// is 50. Without a caption nothing changes. Returns true when a host handle is held
+        /// afterwards.
+        /// </summary>
+        public bool RefreshHostHandle()
+        {
+            if (!string.IsNullOrEmpty(this.HostCaption))
+            {
+                this.MarginY -= this._hostOffsetY;
+                this._hostOffsetY = 0;
+                this.HWndHost = 0;
+                this.SetHostHandle();
+            }
+            return this.HWndHost != 0;
         }
     }
 
